Looking up a CatMetaValor, CatMetaPeriodo, CatMetaVendedor, LjvLoteBancoLoja or CatVendedorLoja by its key always goes through the query that leaves associations out. Server-side code that has a key and needs the related data too has no direct way to ask for it. Please offer, for each of these five entities, a lookup by key that uses the query with associations and gives one entity, or null when nothing matches. CatMetaVendedor must still be matched on both parts of its key. The existing key lookups must keep returning what they return today, and the new lookups must not become client-callable operations.

Each key lookup here ends the same way: it serializes a filter into `cad`, passes it to a query whose name ends in `ByEntitySearchNoAssociations`, and takes the first result. The comment in the CatMetaCenario lookup states this as a rule, saying that every ByKey method goes to the NoAssociations query and never to the plain one. So a caller holding only a key gets an entity from the lighter query, whatever it intends to do with it afterwards.

That is a sound default but a poor only choice. Code that needs a CatMetaValor together with its related rows has to build a search string itself, or fetch the bare entity and then go after the relations separately. Both push knowledge of the search format, or extra queries, into the caller. The key is the most precise thing a caller can have, so it should be enough to reach either query.

I add a second lookup for five entities: CatMetaValor, CatMetaPeriodo, CatMetaVendedor, LjvLoteBancoLoja and CatVendedorLoja. Each takes the same key arguments as its existing counterpart, in the same order, and sends the filter to the query named `ByEntitySearch` without the NoAssociations suffix. I infer from the two names that the plain query is the one that brings associations along, and that is worth confirming against the query methods themselves.

I leave CatMetaCenario and CatVendedor out. Whether a plain query for them is meant to be used from this part still has to be checked, and guessing at it would be the wrong way to widen the feature. The five I cover are the ones where the choice between the two queries probably matters most, since they hang off values, periods, sellers and stores. The other two can follow later in the same shape.

The obvious alternative is to switch the existing lookups to the plain query. I reject that because the feed controller calls all of them, and its results would suddenly come from a heavier query, with possible effects on what it serializes. Another option is a boolean parameter on the existing methods. A bare `true` at a call site says little, while a name ending in `WithAssociations` says exactly what is being requested, and it leaves the present signatures alone.

The new methods need a filter, and writing out the whole token list five more times would be tedious and easy to get subtly wrong. So I put the construction in one private helper, `SerializeKeyFilter`, generic in the entity type. It receives the key as pairs of property name and value, names the `EntitySearch` after `typeof(TEntity).Name`, and returns the serialized string that the query methods take as their first argument.

The helper writes three tokens per key part: the property name, the `==` condition and the value. Before every part except the first it writes a `LogicalConnectorAnd` token with `&&`. It decides this by checking whether the expression list already holds something, so the connector can neither lead the list nor trail it. A single-part key therefore contains no connector, and a two-part key contains exactly one.

Take CatMetaValor with key 7. Today the only key lookup passes its string to `GetCatMetaValorByEntitySearchNoAssociations` and returns the first match or null. `GetCatMetaValorByKey(7)` goes on doing exactly that. The new `GetCatMetaValorByKeyWithAssociations(7)` builds the tokens IdMetaValor, `==`, 7 and passes them to `GetCatMetaValorByEntitySearch`. If a row with that key exists I get that entity through the plain query, and if not I get null.

CatMetaVendedor is the case that justifies accepting several pairs. For `idMetaValor` 7 and `idVendedor` 3 the helper gives IdMetaValor, `==`, 7, `&&`, IdVendedor, `==`, 3, which is seven tokens. A row for value 7 and seller 4 does not qualify, nor does one for value 8 and seller 3. Both parameters are `int`, so swapped arguments would still compile. That is why I keep the order of the existing lookup and repeat the warning in a comment beside the pairs.

LjvLoteBancoLoja differs in that its key is a `long`. The pairs carry their value as `object`, so the number is boxed as a `long` and reaches the `Value` token with that type rather than being narrowed to an `int`. A batch id beyond the `int` range is therefore carried whole. For the other four entities the value travels as a boxed `int`. How the serializer writes each type is its own concern, and the helper does nothing special about it.

The existing lookups apply `Select(r => r)` before `FirstOrDefault`. That projection changes no element, so I do not repeat it in the new methods. `FirstOrDefault` directly on the plain query runs it and yields one entity or null, and I prefer to have no needless operator between a query that loads related data and its execution. The old lookups keep their projection, since touching it would gain nothing here.

Exposure needs care, because a public method on a domain service can be picked up as an operation by convention. Each new lookup carries `[Ignore()]`, just as the header says the methods of this part do, so it stays callable from server code only. The helper is private and needs no attribute. I adjust the header so that it speaks of public methods when it mentions the attribute, and so that it describes both kinds of key lookup and the helper.

The comment in the CatMetaCenario lookup also needs rewording, since a rule about every ByKey method would mislead once some key lookups use the plain query. I do not move the existing lookups onto the helper. They already work and have callers, and rewriting them would mix a cleanup with new behaviour. If the helper proves itself, moving them can be a separate step in which identical filter strings are the only thing to verify.

A test should pin down, for each of the five entities, that an existing key yields the entity with that key with its related data loaded, and that an unknown key yields null. For CatMetaVendedor it should hold rows sharing only one key part and check that neither is returned. For LjvLoteBancoLoja a key above the `int` range is worth including. A last check should compare the existing key lookups before and after, and confirm that the new methods do not appear among the client operations.

@@ -6,8 +6,11 @@
  * second argument, to a matching ByEntitySearch or ByEntitySearchNoAssociations method of the same
  * class. ByExample methods take the filter from an entity instance and return the resulting
  * IQueryable as it is. ByKey methods build the filter by hand from key values and return a single
- * entity. Every method here carries [Ignore], which in RIA Services keeps it from being exposed as
- * a client-callable operation, so only server-side code can call it.
+ * entity from the NoAssociations query. ByKeyWithAssociations methods take the same key values but
+ * return the entity from the plain ByEntitySearch query; their filter comes from the private
+ * SerializeKeyFilter helper at the end of this part. Every public method here carries [Ignore],
+ * which in RIA Services keeps it from being exposed as a client-callable operation, so only
+ * server-side code can call it.
  */
 #region Using Directives
 
@@ -256,8 +259,9 @@
         };
 
             var cad = SerializationManager<List<EntitySearch>>.ObjectToString(query);
-            // Like every ByKey method in this part, this one goes to the NoAssociations query,
-            // never the plain ByEntitySearch one.
+            // Like every method in this part whose name ends in ByKey, this one goes to the
+            // NoAssociations query. Only the ByKeyWithAssociations methods look a key up through
+            // the plain ByEntitySearch query.
             return this.GetCatMetaCenarioByEntitySearchNoAssociations(cad, "").Select(r => r).FirstOrDefault();
         }
 
@@ -301,6 +305,19 @@
         }
 
         /// <summary>
+        /// Obtém o CatMetaValor pela chave, com as suas associações
+        /// </summary>
+        [Ignore()]
+        public CatMetaValor GetCatMetaValorByKeyWithAssociations(int idMetaValor)
+        {
+            var cad = SerializeKeyFilter<CatMetaValor>(
+                new KeyValuePair<string, object>("IdMetaValor", idMetaValor));
+            // The plain query is the only difference from GetCatMetaValorByKey for the caller. A
+            // key without a row gives null here as well.
+            return this.GetCatMetaValorByEntitySearch(cad, "").FirstOrDefault();
+        }
+
+        /// <summary>
         /// Obtém o CatMetaPeriodo pela chave
         /// </summary>
         [Ignore()]
@@ -340,6 +357,18 @@
         }
 
         /// <summary>
+        /// Obtém o CatMetaPeriodo pela chave, com as suas associações
+        /// </summary>
+        [Ignore()]
+        public CatMetaPeriodo GetCatMetaPeriodoByKeyWithAssociations(int idMetaPeriodo)
+        {
+            var cad = SerializeKeyFilter<CatMetaPeriodo>(
+                new KeyValuePair<string, object>("IdMetaPeriodo", idMetaPeriodo));
+            // Runs the plain query and returns one entity, or null when none matches.
+            return this.GetCatMetaPeriodoByEntitySearch(cad, "").FirstOrDefault();
+        }
+
+        /// <summary>
         /// Obtém o CatMetaVendedor pela chave
         /// </summary>
         [Ignore()]
@@ -404,6 +433,21 @@
         }
 
         /// <summary>
+        /// Obtém o CatMetaVendedor pela chave, com as suas associações
+        /// </summary>
+        [Ignore()]
+        public CatMetaVendedor GetCatMetaVendedorByKeyWithAssociations(int idMetaValor, int idVendedor)
+        {
+            // Both key parts are int, so swapped arguments would compile. The parameter order is
+            // the same as in GetCatMetaVendedorByKey.
+            var cad = SerializeKeyFilter<CatMetaVendedor>(
+                new KeyValuePair<string, object>("IdMetaValor", idMetaValor),
+                new KeyValuePair<string, object>("IdVendedor", idVendedor));
+            // Only a row matching both values qualifies.
+            return this.GetCatMetaVendedorByEntitySearch(cad, "").FirstOrDefault();
+        }
+
+        /// <summary>
         /// Obtém o LjvLoteBancoLoja pela chave
         /// </summary>
         [Ignore()]
@@ -445,6 +489,18 @@
         }
 
         /// <summary>
+        /// Obtém o LjvLoteBancoLoja pela chave, com as suas associações
+        /// </summary>
+        [Ignore()]
+        public LjvLoteBancoLoja GetLjvLoteBancoLojaByKeyWithAssociations(long idLoteBancoLoja)
+        {
+            // The key stays a long inside the pair, so it is not narrowed on its way to the filter.
+            var cad = SerializeKeyFilter<LjvLoteBancoLoja>(
+                new KeyValuePair<string, object>("IdLoteBancoLoja", idLoteBancoLoja));
+            return this.GetLjvLoteBancoLojaByEntitySearch(cad, "").FirstOrDefault();
+        }
+
+        /// <summary>
         /// Obtém o CatVendedorLoja pela chave
         /// </summary>
         [Ignore()]
@@ -482,5 +538,65 @@
             // CatVendedorLoja or the default value.
             return this.GetCatVendedorLojaByEntitySearchNoAssociations(cad, "").Select(r => r).FirstOrDefault();
         }
+
+        /// <summary>
+        /// Obtém o CatVendedorLoja pela chave, com as suas associações
+        /// </summary>
+        [Ignore()]
+        public CatVendedorLoja GetCatVendedorLojaByKeyWithAssociations(int idVendedorLoja)
+        {
+            var cad = SerializeKeyFilter<CatVendedorLoja>(
+                new KeyValuePair<string, object>("IdVendedorLoja", idVendedorLoja));
+            // Runs the plain query and returns one entity, or null when none matches.
+            return this.GetCatVendedorLojaByEntitySearch(cad, "").FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Monta e serializa o filtro de igualdade para todas as partes de uma chave
+        /// </summary>
+        private static string SerializeKeyFilter<TEntity>(params KeyValuePair<string, object>[] keyParts)
+        {
+            // Each pair holds a property name of TEntity and the value it must equal. The names
+            // are plain strings, so they must spell the entity's properties exactly.
+            var expressions = new List<EntitySearchExpression>();
+            foreach (var keyPart in keyParts)
+            {
+                // The connector goes between two parts, never before the first one.
+                if (expressions.Count > 0)
+                {
+                    expressions.Add(new EntitySearchExpression()
+                    {
+                        Expression = EntitySearchExpressionName.LogicalConnectorAnd,
+                        Value = "&&"
+                    });
+                }
+
+                expressions.Add(new EntitySearchExpression()
+                {
+                    Expression = EntitySearchExpressionName.PropertyName,
+                    Value = keyPart.Key
+                });
+                expressions.Add(new EntitySearchExpression()
+                {
+                    Expression = EntitySearchExpressionName.Condition,
+                    Value = "=="
+                });
+                expressions.Add(new EntitySearchExpression()
+                {
+                    Expression = EntitySearchExpressionName.Value,
+                    Value = keyPart.Value
+                });
+            }
+
+            var query = new List<EntitySearch>()
+            {
+                new EntitySearch(typeof(TEntity).Name)
+                {
+                    Expressions = expressions
+                }
+            };
+
+            return SerializationManager<List<EntitySearch>>.ObjectToString(query);
+        }
     }
 }
